Font materials are counted while text windows hold them, but giving back the last one only forgets the count. The material itself stays in the pool for good, so every font path and render queue ever asked for leaves one behind, and a window that moves through many queues keeps adding more. We want font materials that nobody holds to be destroyed eventually, so memory stays bounded. A handful of the most recently returned ones should stay available, so that giving one back and asking for it again remains cheap and yields the same material. Materials still held must never be touched.

The pool counts users of font materials, but the count decides nothing. loadFont looks a material up under the font path and render queue, creates it if needed, and raises its number in fontUsers. depositFont lowers that number, and for the last user it removes the material from fontUsers. That is all it does: the fonts dictionary still holds the material under its key, and nothing destroys it. The bookkeeping of a lifetime is there, while the end of the lifetime is missing.

This matters because the render queue is part of the key. Text windows pass their queue override to loadFont and give their previous materials back through depositFont, so a window that changes depth asks for a new key each time. The number of materials therefore follows the number of distinct queues ever used, not the number of windows on screen. A Material made with new is a native object, and as long as a static dictionary refers to it, it stays alive.

The smallest remedy is to destroy the material as soon as its last user deposits it. I decide against that because the text window deposits a material and then loads one for the same slot. When path and queue have not changed, and it is the only user, this would destroy a material and build an identical one straight away. It would also pull the material from under a renderer that probably still shows it until the new one is assigned.

So I keep unused materials for a while, in the order in which they were given back, and destroy the oldest once more than eight are waiting. Eight is a judgement, not a measurement: it covers a text window with several fonts swapping its materials, and it is small enough that the leftovers do not matter. A limit based on time would need something to call the pool regularly, and a static class has no update of its own.

To do this, depositFont has to get from a material back to its key, which the present integer count cannot give. I replace the count with a small FontEntry holding key, material and users, reachable by key through fonts and by material through fontsByMaterial. Both dictionaries point at the same object, so the count lives in one place. Unused entries also sit in idleFonts, and forgetFont takes an entry out of all three collections, so no path can leave one of them behind.

Take the path CastleResources/Fonts/Default and a single window that goes through queues 3000 to 3019, giving each material back before it loads the next, and finally giving back the last. Under the present lines fontUsers ends up empty, yet fonts holds twenty materials, one per key. Under the new lines the ninth return pushes out the one for 3000, and so on. At the end the materials for 3012 to 3019 are waiting and the other twelve have been destroyed.

Now the same window asks for 3015 again. Today it gets the stored material and the count becomes one. With the new lines it gets the stored material too, and the entry leaves idleFonts before its count becomes one, so later returns cannot destroy it while it is held. Asking for 3005 instead finds no entry and builds a fresh material by the same steps as the first time, so the caller gets an equivalent one.

Returning something the pool does not know, or returning the same material once too often, is ignored today because fontUsers has no record of it. I keep that: a material without an entry returns early, and so does an entry whose count is already zero. Without the second check an extra return would drive the count negative, after which the next load would bring it back only to zero while somebody holds the material. It is equally important that an entry is never put into idleFonts twice.

A surplus return while another window still holds the same material is different. Today it only makes a meaningless number too low; from now on it could lead to a material being destroyed while in use. The text window appears to pair its calls, since it deposits the slot it is about to refill, but I still have to check that every load there has exactly one deposit. The comments on both methods should state the contract, because it now has consequences.

The present lookup also treats a material that was destroyed from outside as missing and builds a new one, and that must survive. In that case the stale entry has to be forgotten first, otherwise it stays in fontsByMaterial or idleFonts and could later remove the key of its replacement. Unity objects keep their identity for hashing after destruction, so removing the dead material from the dictionary works. The new entry starts from zero users, just as the count for a new material does now.

Destroying needs care outside play mode, because Object.Destroy is not allowed there and DestroyImmediate has to be used instead. In play mode the destruction happens at the end of the frame, which gives a renderer time to receive its new material. In the editor it is immediate, but the victim is always the material returned longest ago, so a holder would have to return more than eight before replacing the first to be hit. I leave the materials from getSharedMaterial alone, since windows take those without ever returning them and the pool cannot know when they are free.

Tests should pin down that returning and reloading the same path and queue gives the same instance, and that two loads followed by one return leave the material alive however many others are returned afterwards. They should also show that the ninth unused material causes the first to be destroyed, that reloading an unused one protects it, and that a double return changes nothing. A last case destroys a held material by hand, loads its key again, and checks that a working replacement comes back and stays loadable.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Shares materials between windows: one material per texture, source material and render
-	/// queue, the mask material and font materials by path.
+	/// queue, the mask material and font materials by path and render queue. Font materials are
+	/// counted; a few without users are kept for reuse, the others are destroyed.
 	/// </summary>
 	public static class caMaterialPool
 	{
@@ -13,18 +14,37 @@
 		public const string MASK_SHADER = "CastleResources/Shaders/Mask";
 
 		private static Dictionary<string, Material> shared = new Dictionary<string, Material>();
-		private static Dictionary<Material, int> fontUsers = new Dictionary<Material, int>();
-		private static Dictionary<string, Material> fonts = new Dictionary<string, Material>();
+		private static Dictionary<string, FontEntry> fonts = new Dictionary<string, FontEntry>();
+		private static Dictionary<Material, FontEntry> fontsByMaterial = new Dictionary<Material, FontEntry>();
+		// entries without users, the one given back longest ago first
+		private static List<FontEntry> idleFonts = new List<FontEntry>();
 		private static Material mask;
 		private static dtFontInterface fallbackFont;
 
 		public const string DEFAULT_FONT = "DefaultFont";
 		public const string DEFAULT_FONT_PATH = "CastleResources/Fonts/Default";
 
+		// how many font materials without users are kept for reuse
+		private const int MAX_IDLE_FONTS = 8;
+
+		private class FontEntry
+		{
+			public string key;
+			public Material material;
+			public int users;
+		}
+
 		private static Shader loadShader(string path)
 		{
 			Shader shader = Resources.Load<Shader>(path);
 			return shader != null ? shader : Shader.Find(path);
+		}
+
+		private static void destroyMaterial(Material material)
+		{
+			// Destroy is not allowed outside play mode
+			if (Application.isPlaying) Object.Destroy(material);
+			else Object.DestroyImmediate(material);
 		}
 
 		/// <summary>
@@ -60,24 +80,29 @@
 
 		/// <summary>
 		/// The material of the font at the path (a Resources path), at the render queue; counted
-		/// until depositFont gives it back.
+		/// until depositFont gives it back, after which the holder must not use it any more.
 		/// </summary>
 		public static Material loadFont(string fontPath, int renderQueue = 3000)
 		{
 			string key = fontPath + "/" + renderQueue;
-			Material material;
-			if (!fonts.TryGetValue(key, out material) || material == null)
+			FontEntry entry;
+			if (!fonts.TryGetValue(key, out entry) || entry.material == null)
 			{
+				if (entry != null) forgetFont(entry);
 				Font font = string.IsNullOrEmpty(fontPath) ? null : Resources.Load<Font>(fontPath);
-				material = font != null && font.material != null ? new Material(font.material) : new Material(loadShader(UNLIT_SHADER));
+				Material material = font != null && font.material != null ? new Material(font.material) : new Material(loadShader(UNLIT_SHADER));
 				material.name = fontPath;
 				material.renderQueue = renderQueue;
-				fonts[key] = material;
+				entry = new FontEntry { key = key, material = material };
+				fonts[key] = entry;
+				fontsByMaterial[material] = entry;
 			}
-			int users;
-			fontUsers.TryGetValue(material, out users);
-			fontUsers[material] = users + 1;
-			return material;
+			else if (entry.users == 0)
+			{
+				idleFonts.Remove(entry);
+			}
+			entry.users++;
+			return entry.material;
 		}
 
 		/// <summary>
@@ -96,17 +121,29 @@
 			return fallbackFont;
 		}
 
+		private static void forgetFont(FontEntry entry)
+		{
+			fonts.Remove(entry.key);
+			fontsByMaterial.Remove(entry.material);
+			idleFonts.Remove(entry);
+		}
+
+		/// <summary>
+		/// Gives back a material of loadFont, once for each load. Without users it is kept for
+		/// the next loadFont until too many others have been given back after it.
+		/// </summary>
 		public static void depositFont(Material material)
 		{
-			int users;
-			if (material == null || !fontUsers.TryGetValue(material, out users)) return;
-			if (users > 1)
+			FontEntry entry;
+			if (material == null || !fontsByMaterial.TryGetValue(material, out entry) || entry.users == 0) return;
+			entry.users--;
+			if (entry.users > 0) return;
+			idleFonts.Add(entry);
+			while (idleFonts.Count > MAX_IDLE_FONTS)
 			{
-				fontUsers[material] = users - 1;
-			}
-			else
-			{
-				fontUsers.Remove(material);
+				FontEntry oldest = idleFonts[0];
+				forgetFont(oldest);
+				destroyMaterial(oldest.material);
 			}
 		}
 	}
